The buildings list hides the numeric activity column and offers no readable replacement, so users cannot tell active buildings from inactive ones. The certification authorities list likewise has no activity text. Both lists should also offer the activity state as text, with existing columns and their visibility unchanged.

In the buildings list, budova_druh gets a text field through AddComputeField, and then aktivita is marked as not visible. Nothing stands in for aktivita there, so the state is in the data but a user has no column that shows it. In the certification authorities list, priz_eu_tsl gets its text field and the lines after it hide priz_akr and ixs_cau. Aktivita gets neither treatment, so at best a reader sees a bare number.

I want both lists to carry aktivita_txt, filled from vas.gincakt by the numeric aktivita. The dictionary-plus-AddComputeField form is what the neighbouring fields already use, so it fits better than joining the code table into each SELECT, which would touch the query text for a pure display matter. Making the raw number visible again in the buildings list would be shorter, but it would show a code rather than its meaning. I leave visibility alone in both lists: aktivita stays hidden for buildings, and I do not hide it for authorities, since someone may rely on that column.

Take a building with aktivita 1. Today its row yields budova_druh_txt, while the 1 sits in a hidden column. Afterwards the row also has aktivita_txt, holding whatever aktivita_txt vas.gincakt stores for 1. An authority with aktivita 0 gains the text stored for 0 in the same way, next to its priz_eu_tsl_txt. A value missing from the code table is handled by TransformationShortDictionary, exactly as an unknown budova_druh is; I add no special case for it.

Callers will notice one extra string field in each list, and each request costs one more small lookup query. The field is added before the captions are set, so it probably gets its caption along with the rest, though the caption for aktivita_txt under each table still has to be checked. A test should pin down that both lists contain aktivita_txt matching the code table, and that aktivita is still not visible for buildings.

@@ -607,7 +607,16 @@
             AddComputeField(l_lst, "budova_druh", "budova_druh_txt", TypeCode.String,
                             TransformationShortDictionary, l_budova_druh_txt);
 
-            // Marks the raw aktivita column as not visible.
+            //anketní pole pro aktivita_txt
+            Dictionary<int, string> l_aktivita_txt = MakeDataEnumShortFromSqlSelect(
+                                                                             GE.DatasetSelect21300613,
+                                                                             @"SELECT aktivita, aktivita_txt FROM vas.gincakt");
+
+            // Adds aktivita_txt from vas.gincakt, keyed by the numeric aktivita.
+            AddComputeField(l_lst, "aktivita", "aktivita_txt", TypeCode.String,
+                            TransformationShortDictionary, l_aktivita_txt);
+
+            // Marks the raw aktivita column as not visible; aktivita_txt above shows the state.
             SetCanVisible(l_lst.list_description.list_fields, "aktivita", false);
 
             Dictionary<string, string> l_dir_captions = new Dictionary<string, string>();
@@ -722,6 +731,15 @@
             AddComputeField(l_lst, "priz_eu_tsl", "priz_eu_tsl_txt", TypeCode.String,
                             TransformationShortDictionary, l_priz_eu_tsl_txt);
 
+            //zavést speciální transformační funkci na formát 'aktivita_txt'
+            Dictionary<int, string> l_aktivita_txt = MakeDataEnumShortFromSqlSelect(
+                                                                             GE.DatasetSelect21300613,
+                                                                             @"SELECT aktivita, aktivita_txt FROM vas.gincakt");
+            // Adds aktivita_txt from vas.gincakt, keyed by the numeric aktivita. The raw aktivita
+            // column keeps its visibility.
+            AddComputeField(l_lst, "aktivita", "aktivita_txt", TypeCode.String,
+                            TransformationShortDictionary, l_aktivita_txt);
+
             // Marks priz_akr and ixs_cau as not visible. ixs_cau is still added as the primary key
             // below.
             SetCanVisible(l_lst.list_description.list_fields, "priz_akr", false);
